The length-prefixed UTF-16 framing used on both pipes is written out three times. The nested string helper has one copy. The server reader thread and the server writer thread each hand-code their own copy of the two-byte header, the encoding and the 65534-byte cap. Any future fix to the framing, such as how an ended stream or an oversized message is handled, has to be made in all three places and kept identical by hand. The server side should use the same framing code as the client side. The bytes on the wire, the truncation limit and the buffering behaviour must not change.

The class already has a small nested helper, StreamString. Its ReadString reads one high byte and one low byte, multiplies the first by 256, reads that many bytes through a BinaryReader and decodes them with UnicodeEncoding. Its WriteString encodes the text, caps the length at UInt16.MaxValue - 1, writes the two header bytes, writes the body and flushes. The client reader thread and PipeWriteCl go through that helper. The accept loop also uses it for the greeting to the tool. The server reader and writer threads do not. Each spells out the same sequence inline against the raw NamedPipeServerStream, with its own `new UnicodeEncoding()` and its own copy of the cap.

That leaves three copies of one wire format. Only the helper's copy deals with an ended stream: ReadString checks for -1 on the first byte and returns "". The inline reader does not check. On -1 it computes a negative len between -257 and -1, BinaryReader.ReadBytes throws on the negative count, and the surrounding catch swallows it. The outcome matches, with PipeRead unchanged, but only by accident, and a later change to one copy would silently split the two sides of the protocol.

I want the server reader to append `new StreamString(server).ReadString()` to PipeRead. The server writer should take PipeWrite into a local, clear PipeWrite, and call `new StreamString(server).WriteString` on the local. The code suggests reusing the existing `stream` field instead, since the accept loop already builds it around the server. I'm avoiding that. The accept loop assigns `server` before it calls WaitForConnection and assigns `stream` only afterwards. A worker thread that sees `server.IsConnected` could therefore still pick up the `stream` that wraps the previous, closed instance. Building a fresh StreamString around the current `server` on each pass costs one small object every 50 ms at most, and it keeps the thread tied to the instance it just checked. StreamString holds no state between calls other than unused fields, so a throwaway instance behaves exactly like the inline code.

Here is the writer for an example input. With PipeWrite set to "STATUS:", the present code encodes 14 bytes, clears PipeWrite, and writes 0x00, 0x0E, the 14 bytes, then flushes. The new code copies "STATUS:" to a local, clears PipeWrite in the same order, and WriteString produces the same 0x00, 0x0E, 14 bytes and flush. Its return value of 16 is ignored. For a 40,000-character string, or 80,000 bytes, both versions cap len at 65534 and write header bytes 0xFF, 0xFE followed by the first 65534 bytes, so truncation is unchanged.

Here is the reader. For header bytes 0x01 0x04, both versions read 260 bytes and append 130 characters to PipeRead. For a stream that reports -1 on the first byte, the present code throws inside the try and leaves PipeRead alone. The new code gets "" back and appends nothing, which also leaves PipeRead alone. If the first byte is valid and the second is -1, both compute len as tmp*256 - 1 and hand it to BinaryReader the same way, since ReadString has the same arithmetic. Any IOException from a broken pipe still comes out of the call inside the existing try and is swallowed as before.

The surrounding behaviour stays as it is. Frames are still appended rather than replacing PipeRead, the writer's else branch still discards PipeWrite when no client is connected, and the 50 ms sleeps and stopping checks are untouched. System.Text is still needed because StreamString itself uses UnicodeEncoding, so no imports change.

Some comments become wrong and need mending. The comment in WriteString describes its cap as "the same 65534-byte cap as the server writer thread". After the change the writer thread has no cap of its own, so the comment should say this is the one cap for both pipes. The class summary should say that this is the only framing code for both pipes. The cap and append notes in the two threads move into shorter comments beside the single calls.

A test should pin the server side end to end. A tool client that sends a framed "MSG:hello" must still raise MessageEvent with "MSG" and "hello". A string queued through Message2Service must reach the client with exactly the header and body bytes computed above. An oversized string should arrive with a 0xFF 0xFE header, cut to 65534 bytes.

@@ -406,18 +406,13 @@
                     {
                         if (server != null && server.IsConnected)
                         {
-                            int len = 0;
-
                             try
                             {
                                 // Header example: bytes 0x01 0x04 give 260 bytes, which is 130
-                                // UTF-16 characters.
-                                len = server.ReadByte() * 256;
-                                len += server.ReadByte();
-                                var inBuffer = new BinaryReader(server).ReadBytes(len);
-                                // Text is appended, so frames that arrive before ProcessMessage
-                                // runs are joined into one string.
-                                PipeRead += new UnicodeEncoding().GetString(inBuffer);
+                                // UTF-16 characters. Text is appended, so frames that arrive
+                                // before ProcessMessage runs are joined into one string; an
+                                // ended stream gives "" and leaves PipeRead as it was.
+                                PipeRead += new StreamString(server).ReadString();
                             }
                             catch (Exception ex)
                             {
@@ -452,20 +447,12 @@
                                 try
                                 {
                                     // Example: "STATUS:" is 7 characters, or 14 bytes, so the
-                                    // header written is 0x00 0x0E.
-                                    var outBuffer = new UnicodeEncoding().GetBytes(PipeWrite );
+                                    // header written is 0x00 0x0E. The text is taken before the
+                                    // buffer is cleared, and WriteString cuts off frames over
+                                    // 65534 bytes.
+                                    string outText = PipeWrite;
                                     PipeWrite = "";
-                                    int len = outBuffer.Length;
-                                    // Caps the frame at 65534 bytes, and any longer text is cut
-                                    // off.
-                                    if (len > UInt16.MaxValue - 1)
-                                    {
-                                        len = UInt16.MaxValue - 1;
-                                    }
-                                    server.WriteByte((byte)(len / 256));
-                                    server.WriteByte((byte)(len & 255));
-                                    server.Write(outBuffer, 0, len);
-                                    server.Flush();
+                                    new StreamString(server).WriteString(outText);
                                 }
                                 catch (Exception ex)
                                 {
@@ -590,7 +577,8 @@
         class StreamString
         {
             /// <summary>
-            /// Reads and writes length-prefixed UTF-16 frames on any stream.
+            /// Reads and writes length-prefixed UTF-16 frames on any stream; both the server pipe
+            /// threads and the client pipe go through this one implementation.
             /// </summary>
             private Stream ioStream;
             private UnicodeEncoding streamEncoding;
@@ -641,7 +629,7 @@
             {
                 var outBuffer = streamEncoding.GetBytes(outString);
                 int len = outBuffer.Length;
-                // The same 65534-byte cap as the server writer thread, so longer text is cut off.
+                // The single 65534-byte cap for both pipes, so longer text is cut off.
                 if (len > UInt16.MaxValue - 1)
                 {
                     len = UInt16.MaxValue - 1;
